A world staged for the flight scene stays pending until some flight boots, however long that takes. If the staged flight never starts and the player ends up back at the main menu, the leftover world, restart factory and start structure id are handed to the next flight, even an ordinary one that staged nothing. Once the main menu has asked whether to return to the mission list, any flight staged before that point should be gone, whatever the answer. The answer itself, and flights staged from the menu afterwards, must behave as they do now.

The handoff has two one-shot parts: a staged world with its restart factory and start structure id, and a flag that sends the player to the mission list. Each is cleared only by its own consumer. Consume sets the three world fields to null, and ConsumeReturnToMissionList resets the flag and touches nothing else. So a staged world has just two ways out, which are a Consume call taking it, as a flight scene does when it boots, and a later stage replacing it.

That is fine while every stage is followed by a boot. When it is not, the world just waits in a static field. Consume promises null for an ordinary boot, but it decides that purely by whether _pendingWorld is set. It cannot tell a world staged a moment ago for this boot from one staged earlier for a flight that was abandoned. The flight scene stages relaunches of its running world, and the builder stages worlds too, so a player who then leaves for the menu probably can leave one behind.

The point where an old stage is certainly dead is the arrival at the main menu. The menu already calls ConsumeReturnToMissionList, probably as it opens, and at that moment any world still pending belongs to a flight that never booted. Discarding it there needs no new call from anyone. It has to happen whatever the flag says, because a player can reach the menu without a mission list request, and the leftover world is just as stale then.

I considered clearing the world in RequestReturnToMissionList instead. That covers only exits that ask for the mission list and misses every plain return to the menu. The flag is also described as taking effect when the flight exits, so a request made before a launch is a reasonable reading, and wiping the world at that moment would cancel the very flight being launched. Clearing on the consuming side is safe under either reading. A separate public discard method would work only if each exit path remembered to call it, which is the same kind of gap again.

There would now be two places that must drop the world, the factory and the id together. With three loose fields, that means repeating three assignments, and forgetting one would leave a factory or id hanging around. Consume already guards against that by testing the world before it gives out the other two. I prefer to hold the three values in one private record behind a single nullable field. Then discarding is one assignment, and a factory without its world cannot be represented at all. Consume reads the parts through the null-conditional operator, which yields null for all three when nothing is staged, as the present conditions do.

Take a concrete sequence: StageScenario(build, "pad-a"), no boot, then ConsumeReturnToMissionList with no request outstanding, then Consume from an ordinary flight. Today the middle call returns false and leaves the fields alone, so Consume returns the world that build made, with build as the restart factory and "pad-a" as the start structure id. With the change the middle call still returns false, but the final Consume returns null and both outputs are null, which is what its summary promises.

If RequestReturnToMissionList is called as well before the menu opens, ConsumeReturnToMissionList returns true the first time and false the second, now as before. Only the pending flight is affected. In the normal order, where the menu opens first and the player then picks a scenario, the discard finds nothing, the scenario is staged after it, and Consume returns that world with its factory and id exactly as it does today. A second stage before a boot still replaces the first completely, because Stage assigns a whole new record, and a blank id still becomes null there.

The one thing a caller can notice is that ConsumeReturnToMissionList now has a second effect, so its summary has to say so. The inspection harness calls Consume and then ConsumeReturnToMissionList to empty both parts, and that order keeps working because nothing is left to discard by the second call. What still has to be checked is that the main menu asks its question before it stages anything of its own. That is the natural order for a decision about which page to open, but the new behaviour depends on it.

Several comments need to follow. The class summary says the flight scene consumes the world as it boots, and should also give the other end of its life. The summaries of StageScenario and StageRelaunch should tell a caller that the main menu opening first drops the world. The remark in Stage about overwriting all three fields stops being true once there is one field.

Tests should pin the abandoned sequence with the flag both unset and set, checking the returned bool and that all three results of the following Consume are null. I would run it for StageRelaunch as well as StageScenario, since both feed the same pending state. A companion case should ask the menu question first, stage afterwards, and confirm that the world, factory and id all arrive once and that a second Consume returns null.

@@ -5,13 +5,21 @@
 /// <summary>
 /// One-shot handoff from the structure test page into the flight scene — the same pattern
 /// as <see cref="CareerHubHandoff"/>. The builder builds a scripted world, stages it, and
-/// launches; the flight scene consumes it as it boots.
+/// launches; the flight scene consumes it as it boots. A staged world is meant for the very
+/// next flight only: if the main menu opens before that flight boots, the world is dropped.
 /// </summary>
 public static class DebugHandoff
 {
-    private static WorldState? _pendingWorld;
-    private static Func<WorldState>? _pendingRestartFactory;
-    private static string? _pendingStartStructureId;
+    /// <summary>
+    /// Everything one stage hands over. The parts live and die together: the restart factory
+    /// and the start structure id mean nothing without the world they were staged with.
+    /// </summary>
+    private sealed record StagedFlight(
+        WorldState World,
+        Func<WorldState>? RestartFactory,
+        string? StartStructureId);
+
+    private static StagedFlight? _pendingFlight;
 
     /// <summary>
     /// Return to the mission list instead of the main menu when the flight exits — set by a
@@ -21,17 +29,25 @@
 
     public static void RequestReturnToMissionList() => _pendingReturnToMissionList = true;
 
+    /// <summary>
+    /// Asked by the main menu: true once per request to open the mission list. Whatever the
+    /// answer, a flight staged earlier and never booted is discarded.
+    /// </summary>
     public static bool ConsumeReturnToMissionList()
     {
         bool value = _pendingReturnToMissionList;
         // One-shot like the others: the flag reads true once per request.
         _pendingReturnToMissionList = false;
+        // Reaching the menu means the staged flight was abandoned. Left pending, its world would
+        // take over the next ordinary boot.
+        _pendingFlight = null;
         return value;
     }
 
     /// <summary>
     /// Stages a scripted world (built by the caller) for the next flight scene boot. The
-    /// factory also builds a fresh equivalent for a restart.
+    /// factory also builds a fresh equivalent for a restart. The staged world is dropped if the
+    /// main menu opens before that boot.
     /// <paramref name="startStructureId"/> jumps straight to one structure's test.
     /// </summary>
     public static void StageScenario(Func<WorldState> build, string? startStructureId = null)
@@ -55,7 +71,8 @@
     }
 
     /// <summary>
-    /// Stages a world for an in-flight vessel handoff with no restart factory.
+    /// Stages a world for an in-flight vessel handoff with no restart factory. Like a scenario,
+    /// it is dropped if the main menu opens before the flight scene boots.
     /// </summary>
     public static void StageRelaunch(WorldState world, string? startStructureId = null)
     {
@@ -64,28 +81,26 @@
     }
 
     /// <summary>
-    /// Takes the staged world — once. Returns null for an ordinary boot; the restart factory and
-    /// start structure id are null whenever no world is staged.
+    /// Takes the staged world — once. Returns null for an ordinary boot, also when an earlier
+    /// staged flight was abandoned for the main menu; the restart factory and start structure id
+    /// are null whenever no world is staged.
     /// </summary>
     public static WorldState? Consume(out Func<WorldState>? restartFactory, out string? startStructureId)
     {
-        WorldState? world = _pendingWorld;
-        // The outputs are keyed on the world, so a caller never sees a factory or id without one.
-        restartFactory = world is null ? null : _pendingRestartFactory;
-        startStructureId = world is null ? null : _pendingStartStructureId;
-        _pendingWorld = null;
-        _pendingRestartFactory = null;
-        _pendingStartStructureId = null;
-        return world;
+        StagedFlight? flight = _pendingFlight;
+        _pendingFlight = null;
+        // All three come from one record, so a caller never sees a factory or id without a world.
+        restartFactory = flight?.RestartFactory;
+        startStructureId = flight?.StartStructureId;
+        return flight?.World;
     }
 
     private static void Stage(WorldState world, Func<WorldState>? restartFactory, string? startStructureId)
     {
-        // Each stage overwrites all three fields, so a second stage before boot replaces the first
-        // completely.
-        _pendingWorld = world;
-        _pendingRestartFactory = restartFactory;
         // A blank or whitespace-only id becomes null, so the consumer tests only for null.
-        _pendingStartStructureId = string.IsNullOrWhiteSpace(startStructureId) ? null : startStructureId;
+        string? structureId = string.IsNullOrWhiteSpace(startStructureId) ? null : startStructureId;
+        // Each stage puts a whole new record in place, so a second stage before boot replaces the
+        // first completely.
+        _pendingFlight = new StagedFlight(world, restartFactory, structureId);
     }
 }
